Clicking a link that points into the document being shown does not work well. A bare "#section" link in a document with no base URL does nothing at all. A link such as "page.html#section" that names the page already on display opens that same page again in a new window instead of moving to the section. Activating such a link should scroll the editor to the matching anchor, and "#" alone should scroll to the top. Links to anchors the document lacks, and links to other pages, should behave as they do today. The hover tooltip of an in-document link should not repeat the full page URL.

When neither the custom handler nor the shared static handler consumes an ACTIVATED event, `hyperlinkUpdate` takes `ev.getURL()`. If it is not null, it passes it to `this.editor.showDocument(uRL, "_blank")`. If it is null, the event is dropped. That is the whole built-in behaviour for activation, and it knows nothing about fragments.

This matters for the most common kind of link inside a single HTML document, the table-of-contents style `href="#intro"`. The hyperlink event carries the raw href as its description and a resolved URL. When the document has no base URL to resolve against, the URL is probably null, so today the click is silently ignored. When there is a base, the URL becomes something like `file:/doc/page.html#intro` and goes to `showDocument` with a `_blank` target. That most likely opens a second window showing the same file, which is never what the reader meant. The same happens for a link written out in full as `page.html#intro` when that page is the one on display.

What I want is a small in-document navigation step, run inside the built-in stage before the fallback to `showDocument`. It still comes after both handler stages, so a custom or default handler that returns true for ACTIVATED keeps full control, exactly as the header comment promises today. I only need to update that header comment so it describes the new first step of the built-in stage and the tooltip change.

To decide whether a link is in-document, I look at two things. First, a description that starts with "#" is by definition a reference into the current document, whatever URL it resolved to. I strip the "#" and use the rest as the anchor name. Second, when the description is something else but the URL is not null, I compare it with the page the editor currently shows. `URL.sameFile` ignores the reference part, so `file:/doc/page.html#intro` against `file:/doc/page.html` counts as the same file. The anchor is then `uRL.getRef()`. If that ref is null, as for a plain link back to the same page, I return null and the event falls through to today's behaviour, so nothing changes for that case.

The current page and the scrolling both need a `JEditorPane`. The existing code only ever casts `this.editor.getEditor()` to `JComponent` to set the tooltip. I add a private `getEditorPane` that does an `as` cast to `JEditorPane` and yields null otherwise. If the editor is not an editor pane, the anchor lookup returns null, and activation behaves exactly as before. That keeps the change safe for whatever other component `BaseEditor` might wrap.

I considered just calling `JEditorPane.scrollToReference` for every link whose description starts with "#". The trouble is that `scrollToReference` fails silently when no `<a name>` matches. A link to a missing anchor would then become a dead click, even when it has a perfectly good URL that today opens somewhere. So I make the lookup stricter. An anchor only counts when it is empty, meaning a bare "#", or when the document actually contains it. For that check I walk `HTMLDocument.getIterator(HTML.Tag.A)` and compare each element's `HTML.Attribute.NAME` with the wanted name. This is the same attribute `scrollToReference` matches on, so the check and the scroll agree. If the document is not an `HTMLDocument`, the check fails and the old path runs.

A bare "#" has no anchor name to scroll to. Browsers treat it as "top of the page", and `scrollToReference("")` would find nothing. So the scroll helper handles the empty name itself, calling `scrollRectToVisible` with a one-pixel rectangle at the origin. Any other name goes to `scrollToReference`. Because `getAnchor` has already made sure the name exists and that the pane is there, the scroll helper does not need to report failure. In the ACTIVATED branch I call it and return.

The comment "An activated event without a URL does nothing" becomes false once an anchor link without a URL scrolls. I reword it to say that an activated event which is neither an in-document link nor carries a URL does nothing. That is still exactly what the remaining `if (uRL != null)` check gives.

The ENTERED branch gets a matching tweak. Today, hovering `href="#intro"` with a base URL and link URLs switched on builds a tooltip with the description "#intro", a `<br>`, and the full `file:/doc/page.html#intro`. The description and URL differ, so the existing repeat check does not drop the URL line. For a link that only moves within the page, the long URL is noise. I extend the condition that clears `text2`: it is now also cleared when `getAnchor(ev)` finds an in-document target. The tooltip then holds the "openLinkToolTip" line if the editor is editable, plus the description. The flags `num` and `num2` already ensure the `<br>` between description and URL is left out when the URL is gone. I update the comment above that condition to name the third reason. A "#missing" link whose anchor does not exist keeps its URL line, which fits, since activating it will still open the URL.

Here are two concrete cases. First, a document loaded from `file:/doc/page.html` contains `<a name="intro">` and a link `href="#intro"`. At present the ACTIVATED event reaches `showDocument(file:/doc/page.html#intro, "_blank")`. After the change, `getAnchor` returns "intro" from the description, `hasAnchor` finds the named element, and the pane scrolls to it without calling `showDocument`. Second, the same link in text set without any base gives a null URL. Today nothing happens; afterwards it scrolls just the same, because the description alone decides.

Other cases to think through: a link `other.html#intro` to a different file fails `sameFile` and opens as before. A link to the current page without a fragment yields a null ref and opens as before. A description like "#" followed by a name that no `<a name>` carries returns null and falls back to the URL, or to nothing if there is no URL. The editor's page may be null, for documents set from text. The description check does not need the page, and the URL check simply does not match. Exceptions from the Swing calls are not caught here, just as today's built-in stage does not catch exceptions from `showDocument`.

No public signature changes, so the constructor and `setCustomHyperlinkHandler` calls in `BaseEditor` keep compiling and behave the same. The static `setDefaultHyperlinkHandler` is untouched. The new members are private. The "_blank" target for genuinely external links stays as it is.

A test should load an HTML document with a named anchor into a `JEditorPane`-backed editor and fire ACTIVATED events. One event has description "#intro" and a null URL and must scroll without calling `showDocument`. One has description "#nope" and a URL and must still call `showDocument` with "_blank". One has "#" and must scroll to the top. A handler returning true must still pre-empt the scrolling. For ENTERED, the test should check that the tooltip of an in-document link contains the description but not the page URL, and that a link to another file keeps both lines.

@@ -2,9 +2,12 @@
  * Routes an editor's hyperlink events through up to three stages. First comes a handler set on
  * this listener, then a handler shared by every instance through a static field, then built-in
  * behaviour. A handler that returns true consumes the event; false, or a caught Java exception,
- * passes it on. The built-in stage opens an activated link's URL through the editor with a
- * "_blank" target, shows a tooltip with the description and URL on enter, and clears the tooltip
- * on exit.
+ * passes it on. The built-in stage first checks whether an activated link points into the
+ * document the editor shows, either as a bare "#name" or as the shown page's URL with a
+ * reference. If the anchor exists, or the link is "#" alone, it scrolls the editor there.
+ * Otherwise it opens the link's URL through the editor with a "_blank" target. It shows a
+ * tooltip with the description and URL on enter, leaving the URL out for in-document links,
+ * and clears the tooltip on exit.
  */
 using System;
 namespace cytanor.editor
@@ -28,6 +31,13 @@
 			this.editor = editor;
 		}
 
+		// The editor component as an editor pane, or null when it is some other component, in
+		// which case in-document links are not recognised and every link is opened as before.
+		private global::javax.swing.JEditorPane getEditorPane()
+		{
+			return this.editor.getEditor() as global::javax.swing.JEditorPane;
+		}
+
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 130, 66, 104 })]
 		public virtual void setCustomHyperlinkHandler(global::cytanor.editor.handler.HyperlinkHandler customHandler)
 		{
@@ -79,10 +89,85 @@
 			return false;
 		}
 
+		// Returns the name of the anchor the link leads to inside the document the editor shows,
+		// or null when the link leads elsewhere or the anchor cannot be found. A description
+		// starting with "#" always counts as in-document. Otherwise the URL must name the same
+		// file as the shown page and carry a reference. An empty name stands for "#" alone and
+		// means the top of the document.
+		private string getAnchor(global::javax.swing.@event.HyperlinkEvent ev)
+		{
+			global::javax.swing.JEditorPane pane = this.getEditorPane();
+			if (pane == null)
+			{
+				return null;
+			}
+			string reference = null;
+			string description = ev.getDescription();
+			global::java.net.URL uRL = ev.getURL();
+			if (description != null && global::java.lang.String.instancehelper_startsWith(description, "#"))
+			{
+				reference = global::java.lang.String.instancehelper_substring(description, 1);
+			}
+			else if (uRL != null)
+			{
+				global::java.net.URL page = pane.getPage();
+				if (page != null && uRL.sameFile(page))
+				{
+					reference = uRL.getRef();
+				}
+			}
+			if (reference == null)
+			{
+				return null;
+			}
+			if (global::java.lang.String.instancehelper_length(reference) == 0 || this.hasAnchor(pane, reference))
+			{
+				return reference;
+			}
+			return null;
+		}
+
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 133, 162, 103 })]
 		public static void setDefaultHyperlinkHandler(global::cytanor.editor.handler.HyperlinkHandler defaultHandler)
 		{
 			global::cytanor.editor.DefaultHyperlinkListener.defaultHandler = defaultHandler;
+		}
+
+		// Looks for an <a name="..."> element with the given name, matching the elements that
+		// JEditorPane.scrollToReference scrolls to. Documents that are not HTML have no anchors.
+		private bool hasAnchor(global::javax.swing.JEditorPane pane, string anchor)
+		{
+			global::javax.swing.text.html.HTMLDocument doc = pane.getDocument() as global::javax.swing.text.html.HTMLDocument;
+			if (doc == null)
+			{
+				return false;
+			}
+			global::javax.swing.text.html.HTMLDocument.Iterator it = doc.getIterator(global::javax.swing.text.html.HTML.Tag.A);
+			for (; it.isValid(); it.next())
+			{
+				object name = it.getAttributes().getAttribute(global::javax.swing.text.html.HTML.Attribute.NAME);
+				if (name != null && global::java.lang.String.instancehelper_equals(anchor, name))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Scrolls the editor to an anchor found by getAnchor. The empty name scrolls to the top.
+		private void scrollToAnchor(string anchor)
+		{
+			global::javax.swing.JEditorPane pane = this.getEditorPane();
+			if (pane == null)
+			{
+				return;
+			}
+			if (global::java.lang.String.instancehelper_length(anchor) == 0)
+			{
+				pane.scrollRectToVisible(new global::java.awt.Rectangle(0, 0, 1, 1));
+				return;
+			}
+			pane.scrollToReference(anchor);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -106,8 +191,16 @@
 			// Reached only when neither handler consumed the event.
 			if (ev.getEventType() == global::javax.swing.@event.HyperlinkEvent.EventType.ACTIVATED)
 			{
+				// Links into the shown document move the view instead of opening a new window.
+				string anchor = this.getAnchor(ev);
+				if (anchor != null)
+				{
+					this.scrollToAnchor(anchor);
+					return;
+				}
 				global::java.net.URL uRL = ev.getURL();
-				// An activated event without a URL does nothing.
+				// An activated event that is neither an in-document link nor carries a URL does
+				// nothing.
 				if (uRL != null)
 				{
 					this.editor.showDocument(uRL, "_blank");
@@ -122,9 +215,10 @@
 				{
 					text2 = ev.getURL().toString();
 				}
-				// Drops the URL line when it would only repeat the description, or when the editor
-				// is set not to show link URLs.
-				if ((text != null && global::java.lang.String.instancehelper_equals(text, text2)) || !this.editor.isShowLinkURL())
+				// Drops the URL line when it would only repeat the description, when the editor
+				// is set not to show link URLs, or when the link only moves within the shown
+				// document.
+				if ((text != null && global::java.lang.String.instancehelper_equals(text, text2)) || !this.editor.isShowLinkURL() || this.getAnchor(ev) != null)
 				{
 					text2 = null;
 				}
